The two accountant-master operations on the basic information screen, copying from the master and registering to it, can only be started from their buttons. A failure while registering is not caught on this screen, although a failed copy gets a message, and neither operation leaves any sign of how it ended.

Please make both available by keyboard (Ctrl+Shift+I to copy, Ctrl+Shift+R to register) and from a right-click menu on the button panel. A value still being typed must not be skipped. Errors should be reported alike, an operation must not start while another runs, and the latest outcome should be readable on the panel or by hovering over the button.

The screen offers two exchanges with the accountant master, and today they are written as two unrelated click handlers. The copy handler wraps everything in a try block and shows the exception text in a message box captioned with the button's own text. The register handler is a single bare call to FormZeirishiMaster.DataManagerToMaster with nothing around it, so an exception there simply leaves the handler. The user therefore gets a clear message for one direction and whatever the surrounding program does for the other.

The second gap is feedback. When MasterToDataManager returns anything other than OK, the copy handler does nothing at all, and when it returns OK the screen is redrawn without a word. If the master holds the same values as the screen, the two cases look identical. Registering never touches the screen either. I want a short outcome for each run, with the time in front, because a line such as "copied" that stays on the panel for an hour would otherwise look like a statement about the present values.

The third gap is access. This is a data entry screen, and leaving the keyboard to press a button in the top panel is awkward. The obvious temptation is to let a shortcut call the existing click handlers directly, but that hides a trap. A mouse click on a button normally takes the focus away from the cell editor first, and that is probably the moment when the typed value reaches the data manager. A shortcut leaves the focus where it is, so registering could send the value from before the last typing.

So the keyboard and menu route first moves the focus to the button that stands for the operation, and goes on only if Focus returns true. If an editor refuses to let go because its value is invalid, the button probably does not end up focused and nothing runs. A disabled or hidden button cannot take the focus either, so the shortcut respects that state without a separate test. The click route does not get this check, because a mouse click must keep working exactly as it does now even if a button style does not take focus.

For catching the keys I choose ProcessCmdKey over a KeyDown event. The command key passes up from the focused control through its parents, so it works while a text box or combo box in the grid has the focus and needs no preview setting on the form. Ctrl+Shift+I and Ctrl+Shift+R are compared as whole key values, so plain Ctrl+I or Ctrl+R still goes to the base method. Whether the main form already uses either combination in a menu still has to be checked, since this screen will take the key first.

A right-click menu on the panel makes the shortcuts discoverable and gives a second mouse route. I do not set ShortcutKeys on the menu items, because then the framework would also listen for the keys and there would be two owners of the same shortcut. The items carry only a display string. When the menu opens, each item takes its enabled state from CanFocus of its button and from the running flag, which are the same conditions the start routine depends on.

Both operations then go through one runner. It refuses to start while another run is in progress, calls the operation, and records the text that the operation returns. In its catch block it records an error outcome and shows the message box with the same arguments the copy handler uses today, except that the caption comes from whichever button belongs to the operation. The flag is cleared in a finally block, so a failed run cannot leave the panel locked. I do not disable the buttons during a run, because disabling the focused one would push the focus somewhere else.

The copy operation itself keeps its order: the caption follows the new type, then this screen is redrawn, then the siblings if the parent's parent is the main form. With a result of Cancel the present lines leave no trace. The new lines leave the data display just as untouched but put "転記しませんでした" with the time on the panel. With OK, at 10:32 for example, the redraws happen as before and the status then reads "10:32 マスターから転記しました".

For registering I have to be careful with wording. The present code calls DataManagerToMaster as a statement and uses no result, so I cannot claim that anything was stored; the user may well have cancelled in there. The status therefore says only that the register process has ended. If the call throws an exception with the text "locked", today that exception leaves the handler. Afterwards the user sees "locked" in an error box captioned with the register button's text, and the status names the same operation as having failed.

Space for the status is limited. The panel is designed 486 wide, and the free area starts at 447, six pixels past the buttons. That leaves 33 pixels with a six pixel margin on the right, which is useless for text, so below 80 pixels the label is hidden. On a panel 700 wide it gets 247 pixels. To keep the outcome readable in the narrow case, the tool tip of the button that ran shows its shortcut and the outcome on a second line. Widening the design or adding height to the panel would disturb the grid that starts just below it, so I leave those dimensions alone.

The label position has to be computed from the actual button edges and not left to anchoring alone, because scaling may move the buttons. It is recalculated when the panel changes size, after the width adjustment in DPISizeChange, and once on load. The Load call covers the case where scaling moves the buttons after the panel's last size change. Setting the position does not change the panel's own size, so the handler does not trigger itself.

The tool tip and the context menu are components and need an owner that releases them. The form already has a components field that starts as null and is disposed when it is set, so creating the container at the start of the designer method is enough. The remaining set-up goes beside it in designer style, where the existing buttons are configured. The main form creates this screen with the data manager and then sets the message manager; the constructor and that property stay as they are, so that code needs no change.

What should be pinned down is mostly behaviour at the edges. Typing into a cell and pressing Ctrl+Shift+R without leaving it should register the typed value. A second shortcut while a run is in progress should do nothing. A register call that throws should give one error box, and the next attempt should start normally. A cancelled copy should leave values and caption alone and change only the status.

It is also worth checking the label at panel widths of 532 and 533, since the free width is 79 in the first case and 80 in the second, which is where it starts to appear. After a run started by keyboard or menu the focus stays on the button, as it would after an ordinary click on a focusable button. I accept that, because putting the focus back into a cell that has just been redrawn from the master could reopen an editor with the old text.

@@ -6,6 +6,9 @@
  * master through FormZeirishiMaster, and a successful copy from the master redraws this screen
  * and, under a main form, its sibling screens. DBReDraw colours the button panel from the
  * configured colour index before the base redraw.
+ * Both master transfers can also be started with a shortcut key or from the context menu of the
+ * button panel. They share one runner that reports errors, keeps a second transfer from starting
+ * and shows the latest outcome on the panel and in the tool tip of the button.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,37 @@
 		protected Hand.Fendevio.Lambda.Controls.laRadioButton laRadioButton1;
 		protected Hand.Fendevio.Lambda.Controls.laRadioButton laRadioButton2;
         private Panel panel1;
+		/// <summary>
+		/// マスターから転記のショートカットキー
+		/// </summary>
+		private const System.Windows.Forms.Keys ImportMasterKeys =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.I;
+		/// <summary>
+		/// マスターへ登録のショートカットキー
+		/// </summary>
+		private const System.Windows.Forms.Keys RegisterMasterKeys =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.R;
+		/// <summary>
+		/// Space in pixels kept on both sides of the status label.
+		/// </summary>
+		private const int MasterStatusGap = 6;
+		/// <summary>
+		/// The status label is hidden when less than this width in pixels is free for it.
+		/// </summary>
+		private const int MasterStatusMinWidth = 80;
+		private System.Windows.Forms.ToolTip toolTipMaster;
+		private System.Windows.Forms.ContextMenuStrip contextMenuMaster;
+		private System.Windows.Forms.ToolStripMenuItem menuItemImportMaster;
+		private System.Windows.Forms.ToolStripMenuItem menuItemRegisterMaster;
+		private System.Windows.Forms.Label labelMasterStatus;
+		/// <summary>
+		/// True from the start of a master transfer until it has ended, also when it fails.
+		/// </summary>
+		private bool isMasterRunning = false;
+		/// <summary>
+		/// One master transfer; the returned text is the outcome shown to the user.
+		/// </summary>
+		private delegate string MasterTransfer();
 		/// <summary>
 		/// Null until the Load handler runs, and every later caption change writes to it.
 		/// </summary>
@@ -92,8 +126,15 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.ultraButton1 = new Infragistics.Win.Misc.UltraButton();
             this.buttonImportMaster = new Infragistics.Win.Misc.UltraButton();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipMaster = new System.Windows.Forms.ToolTip(this.components);
+            this.contextMenuMaster = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemImportMaster = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRegisterMaster = new System.Windows.Forms.ToolStripMenuItem();
+            this.labelMasterStatus = new System.Windows.Forms.Label();
             this.laRadioGroup1.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.contextMenuMaster.SuspendLayout();
             this.SuspendLayout();
             // 
             // DummyScrollControl
@@ -220,6 +261,9 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(486, 48);
             this.panel1.TabIndex = 13;
+            this.panel1.Controls.Add(this.labelMasterStatus);
+            this.panel1.ContextMenuStrip = this.contextMenuMaster;
+            this.panel1.Resize += new System.EventHandler(this.panel1_Resize);
             // 
             // ultraButton1
             // 
@@ -240,6 +284,44 @@
             this.buttonImportMaster.TabIndex = 2;
             this.buttonImportMaster.Text = "税理士マスターから転記";
             this.buttonImportMaster.Click += new System.EventHandler(this.buttonImportMaster_Click);
+            // 
+            // toolTipMaster
+            // 
+            this.toolTipMaster.SetToolTip(this.buttonImportMaster, "Ctrl+Shift+I");
+            this.toolTipMaster.SetToolTip(this.ultraButton1, "Ctrl+Shift+R");
+            // 
+            // contextMenuMaster
+            // 
+            this.contextMenuMaster.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemImportMaster,
+            this.menuItemRegisterMaster});
+            this.contextMenuMaster.Name = "contextMenuMaster";
+            this.contextMenuMaster.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuMaster_Opening);
+            // 
+            // menuItemImportMaster
+            // 
+            this.menuItemImportMaster.Name = "menuItemImportMaster";
+            this.menuItemImportMaster.ShortcutKeyDisplayString = "Ctrl+Shift+I";
+            this.menuItemImportMaster.Text = "税理士マスターから転記";
+            this.menuItemImportMaster.Click += new System.EventHandler(this.menuItemImportMaster_Click);
+            // 
+            // menuItemRegisterMaster
+            // 
+            this.menuItemRegisterMaster.Name = "menuItemRegisterMaster";
+            this.menuItemRegisterMaster.ShortcutKeyDisplayString = "Ctrl+Shift+R";
+            this.menuItemRegisterMaster.Text = "税理士マスターへ登録";
+            this.menuItemRegisterMaster.Click += new System.EventHandler(this.menuItemRegisterMaster_Click);
+            // 
+            // labelMasterStatus
+            // 
+            this.labelMasterStatus.AutoEllipsis = true;
+            this.labelMasterStatus.BackColor = System.Drawing.Color.Transparent;
+            this.labelMasterStatus.Location = new System.Drawing.Point(447, 9);
+            this.labelMasterStatus.Name = "labelMasterStatus";
+            this.labelMasterStatus.Size = new System.Drawing.Size(33, 30);
+            this.labelMasterStatus.TabIndex = 3;
+            this.labelMasterStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelMasterStatus.Visible = false;
             // 
             // Table_KZKIHO
             // 
@@ -259,6 +341,7 @@
             this.Controls.SetChildIndex(this.laComboBox1, 0);
             this.Controls.SetChildIndex(this.laRadioGroup1, 0);
             this.laRadioGroup1.ResumeLayout(false);
+            this.contextMenuMaster.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -287,6 +370,8 @@
 			// Widens the row by 2.5 times the width adjustment, rounded up; for example an
 			// adjustment of 3 adds 8 pixels.
 			this.row1.Width += (int)Math.Ceiling(2.5f * ControlsManager.GetInstance().AdjustmentWidth);
+			// The buttons may have been moved or resized, so the status label is placed again.
+			ArrangeMasterStatus();
 		}
 
 		public override void FormMDIBase_CalculatedCell(string fno_) {
@@ -323,6 +408,8 @@
 					if (fc.Location.Y == 2) jimusyoFixedCell = fc;
 				}
 			}
+			// Scaling may have moved the buttons after the last size change of the panel.
+			ArrangeMasterStatus();
 			// Runs after the lookup so the label matches the stored accountant type as soon as the
 			// screen opens.
 			ChangeZeirihiType();
@@ -345,25 +432,40 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void buttonImportMaster_Click(object sender, System.EventArgs e) {
-			// Any failure while copying from the master is shown to the user in a message.
-			try {
-				// The screen is refreshed only when the copy returns OK; any other result leaves
-				// it unchanged.
-				if (FormZeirishiMaster.MasterToDataManager(this.D, this.MessageManagerLambda) == System.Windows.Forms.DialogResult.OK) {
-					this.ChangeZeirihiType();
-					// The caption is updated before the redraw so the repainted screen shows the
-					// new type.
-					this.ReDraw();
-
-					// Other open child screens may show the same copied values, so they are
-					// redrawn when the parent's parent is the main form.
-					if (this.Parent.Parent is FormMainBase) (this.Parent.Parent as FormMainBase).RedrawMDIChildren();
-				}
-			}
-			catch (Exception ex) {
-				// The button's own text serves as the message box caption.
-				MessageBox.Show(this, ex.Message, this.buttonImportMaster.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			RunMasterTransfer(this.buttonImportMaster, new MasterTransfer(ImportFromMaster));
+		}
+
+		/// <summary>
+		/// マスターから転記し、結果の文言を返す
+		/// </summary>
+		/// <returns></returns>
+		private string ImportFromMaster() {
+			// The screen is refreshed only when the copy returns OK; any other result leaves the
+			// displayed data unchanged.
+			if (FormZeirishiMaster.MasterToDataManager(this.D, this.MessageManagerLambda) != System.Windows.Forms.DialogResult.OK) {
+				return "転記しませんでした";
+			}
+
+			this.ChangeZeirihiType();
+			// The caption is updated before the redraw so the repainted screen shows the new type.
+			this.ReDraw();
+
+			// Other open child screens may show the same copied values, so they are redrawn when
+			// the parent's parent is the main form.
+			if (this.Parent.Parent is FormMainBase) (this.Parent.Parent as FormMainBase).RedrawMDIChildren();
+			return "マスターから転記しました";
+		}
+
+		/// <summary>
+		/// マスターへ登録し、結果の文言を返す
+		/// </summary>
+		/// <returns></returns>
+		private string RegisterToMaster() {
+			// Sends the values in D and row1 to the master; the data on this screen is not redrawn
+			// afterwards.
+			FormZeirishiMaster.DataManagerToMaster(this.D, this.MessageManagerLambda, row1);
+			// No result is evaluated here, so the text only says that the process has ended.
+			return "マスター登録処理を終了しました";
 		}
 
 		/// <summary>
@@ -372,9 +474,114 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void ultraButton1_Click(object sender, System.EventArgs e) {
-			// Sends the values in D and row1 to the master; nothing on this screen is redrawn
-			// afterwards.
-			FormZeirishiMaster.DataManagerToMaster(this.D, this.MessageManagerLambda, row1);
+			RunMasterTransfer(this.ultraButton1, new MasterTransfer(RegisterToMaster));
+		}
+
+		/// <summary>
+		/// マスター転記・登録の共通処理
+		/// </summary>
+		/// <param name="button_">The button that stands for the transfer.</param>
+		/// <param name="transfer_"></param>
+		private void RunMasterTransfer(System.Windows.Forms.Control button_, MasterTransfer transfer_) {
+			// A transfer that is still open must not be started a second time.
+			if (isMasterRunning) return;
+			isMasterRunning = true;
+			// Any failure during a transfer is shown to the user in a message.
+			try {
+				ShowMasterStatus(button_, transfer_());
+			}
+			catch (Exception ex) {
+				ShowMasterStatus(button_, button_.Text + "でエラーが発生しました");
+				// The button's own text serves as the message box caption.
+				MessageBox.Show(this, ex.Message, button_.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally {
+				isMasterRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// ショートカットキー・メニューからの開始
+		/// </summary>
+		/// <param name="button_">The button that stands for the transfer.</param>
+		/// <param name="transfer_"></param>
+		private void StartMasterTransfer(System.Windows.Forms.Control button_, MasterTransfer transfer_) {
+			if (isMasterRunning) return;
+			// Unlike a mouse click, a key or menu item leaves the focus in the cell being edited.
+			// Moving it to the button lets the editor finish first; if the focus cannot be moved,
+			// the transfer is not started.
+			if (!button_.Focus()) return;
+			RunMasterTransfer(button_, transfer_);
+		}
+
+		/// <summary>
+		/// ショートカットキー処理
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			switch (keyData) {
+				case ImportMasterKeys:
+					StartMasterTransfer(this.buttonImportMaster, new MasterTransfer(ImportFromMaster));
+					return true;
+				case RegisterMasterKeys:
+					StartMasterTransfer(this.ultraButton1, new MasterTransfer(RegisterToMaster));
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void menuItemImportMaster_Click(object sender, System.EventArgs e) {
+			StartMasterTransfer(this.buttonImportMaster, new MasterTransfer(ImportFromMaster));
+		}
+
+		private void menuItemRegisterMaster_Click(object sender, System.EventArgs e) {
+			StartMasterTransfer(this.ultraButton1, new MasterTransfer(RegisterToMaster));
+		}
+
+		private void contextMenuMaster_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			// An item is offered only when StartMasterTransfer would be able to start it.
+			this.menuItemImportMaster.Enabled = !isMasterRunning && this.buttonImportMaster.CanFocus;
+			this.menuItemRegisterMaster.Enabled = !isMasterRunning && this.ultraButton1.CanFocus;
+		}
+
+		/// <summary>
+		/// 転記・登録の結果表示
+		/// </summary>
+		/// <param name="button_">The button that stands for the transfer.</param>
+		/// <param name="status_"></param>
+		private void ShowMasterStatus(System.Windows.Forms.Control button_, string status_) {
+			// The time shows that the text describes a past transfer, not the present values.
+			string text = DateTime.Now.ToString("HH:mm") + " " + status_;
+			this.labelMasterStatus.Text = text;
+
+			// The tool tip keeps the outcome readable when the panel is too narrow for the label.
+			string keyText = button_ == this.ultraButton1
+				? this.menuItemRegisterMaster.ShortcutKeyDisplayString
+				: this.menuItemImportMaster.ShortcutKeyDisplayString;
+			this.toolTipMaster.SetToolTip(button_, keyText + Environment.NewLine + text);
+		}
+
+		private void panel1_Resize(object sender, System.EventArgs e) {
+			ArrangeMasterStatus();
+		}
+
+		/// <summary>
+		/// 結果表示ラベルの配置
+		/// </summary>
+		private void ArrangeMasterStatus() {
+			// The label takes the space to the right of the buttons and is hidden when too little
+			// of it is left.
+			int left = Math.Max(this.buttonImportMaster.Right, this.ultraButton1.Right) + MasterStatusGap;
+			int width = this.panel1.ClientSize.Width - left - MasterStatusGap;
+			if (width >= MasterStatusMinWidth) {
+				this.labelMasterStatus.SetBounds(left, this.ultraButton1.Top, width, this.ultraButton1.Height);
+				this.labelMasterStatus.Visible = true;
+			}
+			else {
+				this.labelMasterStatus.Visible = false;
+			}
 		}
 
 		/// <summary>
